The active-user tests only ever deal with one name at a time. Nothing checks that two people logged in on the same machine get separate rows, that a repeated login by one of them (in any case) adds no row for either, or that logging one out leaves the other active and still found by name. Those are the cases a shared workstation produces every day. The login test also finishes by logging the user in again and never logging out, so each run leaves another active user in the list. Cover the several-user case, and have the login tests leave nobody logged in.

The login test, J01_LoginLogoutActiveUsers, works with a single name built from "user" plus a GUID in "N" format. It logs that name in on MACHINE1, checks that a second login by the upper-cased name returns the same Id, checks that the active list holds the row under the original name, logs out, checks that the row is gone, and then logs in once more to show that a new row appears. That covers one person's life cycle well, but every check is about one row.

The gap is the case with more than one person. The comment in J01 says that a login by "the same name, in any case, while still active returns the same row". That rule depends on telling names apart. If the lookup matched too loosely, for example by machine or by the first active row, J01 would still pass, because there is only ever one candidate row. The same is true of logout. CommandLogOut(first.Id) is followed only by a check that first.Id is gone, so a logout that cleared every active row would also pass.

So I want a test in which two names are active at once, and on the same machine on purpose. MACHINE1 is the machine J01 already uses. If login were keyed by machine instead of name, two users on MACHINE1 would collapse into one row, and this is where that would show. Using different machines would hide that possibility.

The new test, J04_SeveralActiveUsers, logs in two unique names on MACHINE1. It asserts that the second Id is positive and differs from the first, and that the active list holds each Id paired with its own name. Then it logs each one in again in upper case and expects the original Ids back. That extends J01's rule to the case where another active row exists that a careless lookup could pick. After that it asserts that each name appears exactly once in the active list.

For that "exactly once" check I compare names with StringComparison.OrdinalIgnoreCase rather than plain equality. J01 shows that the first login stores the name as given. It also shows that an upper-case relogin leaves the stored name alone, because its name check runs after that relogin. A case-insensitive Single pins down what matters, one row per person, and does not depend on that detail. Assert.Single with a predicate is already part of xUnit, which the file uses for everything else.

The last part of J04 logs out the first user. It checks that the first Id has left the active list and the second Id is still in it, and that the second name logging in again still gets its existing Id back. That last assertion matters. It shows that the remaining user is still matched by name after a neighbouring row has been closed, and not only listed. Finally the second user is logged out and checked gone, so the test leaves no active rows behind.

Here is an example with two names, userA and userB, both on MACHINE1. Today no test does this, so a version of CommandLogin that returned the first active MACHINE1 row would give userB the same Id as userA, and every current assertion would still hold. Under J04 that fails at Assert.NotEqual(one.Id, two.Id). Another example: if CommandLogOut(one.Id) removed all active rows, J01 passes today. Under J04, the Assert.Contains check for two.Id fails right after the first logout.

The second half of the task is the row J01 leaves behind. Its last line logs the user in again only to compare Ids, and never logs that row out. The constructor comment accepts that written rows stay, and unique names keep them from confusing later matches. Still, each run adds one more active user, so GetActiveUserListAll, which J01's Contains and DoesNotContain assertions read, keeps growing. I capture that last login, keep the same Assert.NotEqual against first.Id, log it out, and assert that its Id is no longer in the active list. No existing check is dropped. The final comparison now runs on a named variable instead of inline.

Both tests need fresh names, and J01 builds its name inline. Rather than copy the "user" plus GUID expression three times, I add a small private static helper, UniqueUser, next to the constructor. J01 calls it, and J04 calls it twice. The helper returns the same string shape as before, "user" followed by thirty-two lower-case hex digits, so J01's checks behave exactly as they did. In particular, its exact-name comparison still holds because the name was never upper-cased when it was stored. I keep J01's comment about why the name is unique and add the reason to the helper's comment as well.

I considered adding the second user inside J01 instead of writing a separate test. J01 reads as one person's sequence, login, relogin, logout, login again, and mixing in a second name would make it harder to see which assertion guards which rule. A separate fact also fails with a clearer name when the several-user behaviour breaks. I numbered it J04 so it sits after the audit test in the file's existing numbering and comes before J18.

Some things stay as they are. The constructor still calls Database.UseConfig and still has no cleanup. Logged-out rows presumably remain in the table, and that is what the "rows stay" comment describes, so the comment is still true. No call goes anywhere the file does not already reach: CommandLogin, CommandLogOut and GetActiveUserListAll are all used in J01 in the same way, and the only new pieces are the helper, string.Equals with OrdinalIgnoreCase and xUnit's Single. One thing probably still needs checking. ActiveUser_Name is presumably a string, since J01 compares it to one with ==, and string.Equals with a comparison option relies on that.

@@ -19,11 +19,17 @@
             Database.UseConfig();
         }
 
+        // A name no earlier run has used, so logins from rows left behind never match.
+        private static string UniqueUser()
+        {
+            return "user" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void J01_LoginLogoutActiveUsers()
         {
             // A unique name, so earlier runs' logins do not match.
-            string user = "user" + Guid.NewGuid().ToString("N");
+            string user = UniqueUser();
             var first = ActiveUserCommand.CommandLogin(user, "MACHINE1");
             Assert.True(first.Id > 0);
             // A second login by the same name, in any case, while still active returns the same
@@ -34,7 +40,11 @@
             ActiveUserCommand.CommandLogOut(first.Id);
             Assert.DoesNotContain(ActiveUserList.GetActiveUserListAll(), u => u.ActiveUser_Id == first.Id);
             // After logout, a new login makes a new row.
-            Assert.NotEqual(first.Id, ActiveUserCommand.CommandLogin(user, "MACHINE1").Id);
+            var again = ActiveUserCommand.CommandLogin(user, "MACHINE1");
+            Assert.NotEqual(first.Id, again.Id);
+            // Log it out too, so no active row is left behind for later runs.
+            ActiveUserCommand.CommandLogOut(again.Id);
+            Assert.DoesNotContain(ActiveUserList.GetActiveUserListAll(), u => u.ActiveUser_Id == again.Id);
         }
 
         [Fact]
@@ -68,6 +78,38 @@
 
             SysAuditCommand.ClearCommand();
             Assert.Empty(SysAuditList.GetSysAuditListAll());
+        }
+
+        [Fact]
+        public void J04_SeveralActiveUsers()
+        {
+            // Two names logged in on the same machine each get their own row.
+            string first = UniqueUser();
+            string second = UniqueUser();
+            var one = ActiveUserCommand.CommandLogin(first, "MACHINE1");
+            var two = ActiveUserCommand.CommandLogin(second, "MACHINE1");
+            Assert.True(two.Id > 0);
+            Assert.NotEqual(one.Id, two.Id);
+            var active = ActiveUserList.GetActiveUserListAll();
+            Assert.Contains(active, u => u.ActiveUser_Id == one.Id && u.ActiveUser_Name == first);
+            Assert.Contains(active, u => u.ActiveUser_Id == two.Id && u.ActiveUser_Name == second);
+
+            // Logging in again, in any case, returns each name's own row and adds none.
+            Assert.Equal(one.Id, ActiveUserCommand.CommandLogin(first.ToUpper(), "MACHINE1").Id);
+            Assert.Equal(two.Id, ActiveUserCommand.CommandLogin(second.ToUpper(), "MACHINE1").Id);
+            active = ActiveUserList.GetActiveUserListAll();
+            Assert.Single(active, u => string.Equals(u.ActiveUser_Name, first, StringComparison.OrdinalIgnoreCase));
+            Assert.Single(active, u => string.Equals(u.ActiveUser_Name, second, StringComparison.OrdinalIgnoreCase));
+
+            // Logging one out leaves the other active and still matched by name.
+            ActiveUserCommand.CommandLogOut(one.Id);
+            active = ActiveUserList.GetActiveUserListAll();
+            Assert.DoesNotContain(active, u => u.ActiveUser_Id == one.Id);
+            Assert.Contains(active, u => u.ActiveUser_Id == two.Id);
+            Assert.Equal(two.Id, ActiveUserCommand.CommandLogin(second, "MACHINE1").Id);
+
+            ActiveUserCommand.CommandLogOut(two.Id);
+            Assert.DoesNotContain(ActiveUserList.GetActiveUserListAll(), u => u.ActiveUser_Id == two.Id);
         }
 
         [Fact]
